The per-step status line gets slower the longer the lesson runs. When the score screen is up, every check mark makes a fresh copy of the whole line, and the lit-lens list splits each lens name into arrays just to take its first word. Scripts with many short steps pay this cost on every input line. The output must stay exactly as it is, character for character.

`Screen()` runs once for every input line. A script that steps one frame at a time therefore calls it about as often as `Host.Frame()`. Two parts of it build strings inefficiently. The lens loop grows `light` with `+=`, and for each lit lens it calls `lens.name.Split(' ')[0]`. That allocates an array holding every word of the name, only to keep the first. The score part is worse. Once `LessonScene.scoreUI.activeSelf` is true, `screen` already holds the full status line plus any tutor text. Every `screen += ...` then copies all of it again: once for " marks:", once per group (the group label is concatenated into a short string first and then appended), and once per check image.

Take three groups of five checks as an example. The present code makes 1 + 3 + 15 = 19 full copies of a line that is already a couple of hundred characters long. With a builder seeded from `screen`, the marks go into one growing buffer and there is a single `ToString()` at the end. For the lenses, a name such as "Brake Lamp" today becomes the array {"Brake", "Lamp"}, then "Brake", then "brake". With `IndexOf(' ')` and `Substring` it becomes "Brake" and then "brake", with no array.

I keep both changes inside `Screen()` and leave the format string untouched. The lens loop fills a `StringBuilder` called `lit`, and right after the loop I set `string light = lit.ToString();`. That way `light.Length > 0 ? light : "dark"` in the `string.Format` call still compares strings and needs no change. I considered building the whole line, including the format part, in one builder. I don't do it because `string.Format` with `CultureInfo.InvariantCulture` runs only once per call and already produces the exact widths and precision, so rewriting it would risk the output for no real gain. The file has no `StringBuilder` yet, so I add `using System.Text;` in alphabetical order with the other `System` imports.

The edge cases have to behave exactly as before. A name with no space gives `IndexOf` = -1, and I use the whole name, just as `Split` returned it as the only element. A name that starts with a space gives index 0 and an empty word, which matches `Split(' ')[0]` being "". The "+" separator still depends only on whether anything has been written already. `Append(object)` on the enum value calls its `ToString()`, which is what string concatenation does, so group labels print the same. Appending the chars '+' and '-' gives the same text as the one-character strings. When the score panel is down, the builder is never created and `screen` is returned unchanged.

A test should compare `Screen()` output before and after on a script that raises the score panel, with several groups and a mix of checked and unchecked images. It should also check the `light` field with zero lit lenses ("dark"), one lit lens, and several lit lenses, including a name with no space.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,15 +91,19 @@
             bool turnedRound = Vector3.Angle(LessonScene.arrowTransform.rotation * new Vector3(1f, 0f, 0f), player.transform.forward) > 90f;
             lamps.Add("arrow " + (arrow == "forward" && turnedRound ? "brake" : arrow));
         }
-        string light = "";
+        StringBuilder lit = new StringBuilder();
         foreach (Renderer lens in LessonScene.lenses)
         {
             Color emission;
             if (lens.shared[0].colors.TryGetValue("_EmissionColor", out emission) && emission != Color.black)
             {
-                light += (light.Length > 0 ? "+" : "") + lens.name.Split(' ')[0].ToLowerInvariant();
+                // Only the first word of the lens name is shown; cut it out without splitting the whole name.
+                int space = lens.name.IndexOf(' ');
+                string word = space < 0 ? lens.name : lens.name.Substring(0, space);
+                lit.Append(lit.Length > 0 ? "+" : "").Append(word.ToLowerInvariant());
             }
         }
+        string light = lit.ToString();
         string screen = string.Format(CultureInfo.InvariantCulture, "t={0,6:F2} car=({1:F1}, {2:F1}) heading={3:F0} gear={4} blinker={5}{6} lamps=[{7}] help={8} score={9} light={10}",
             Time.time, player.transform.position.x, player.transform.position.z, player.transform.eulerAngles.y,
             LessonScene.gearLamp.shared[0].mainTexture == null ? "-" : LessonScene.gearLamp.shared[0].mainTexture.name,
@@ -113,15 +118,17 @@
         }
         if (LessonScene.scoreUI.activeSelf)
         {
-            screen += " marks:";
+            // One builder for the whole mark list instead of a new copy of the line per check.
+            StringBuilder marks = new StringBuilder(screen).Append(" marks:");
             for (int i = 0; i < LessonScene.checkGroups.Length; i++)
             {
-                screen += " " + (ScoreEventSequenceType)(i + 1) + " ";
+                marks.Append(' ').Append((ScoreEventSequenceType)(i + 1)).Append(' ');
                 foreach (Image check in LessonScene.checkGroups[i])
                 {
-                    screen += check.sprite == LessonScene.checkMark ? "+" : "-";
+                    marks.Append(check.sprite == LessonScene.checkMark ? '+' : '-');
                 }
             }
+            screen = marks.ToString();
         }
         return screen;
     }
